When the multi file briefs view fails, the message box shows "Failed to view the Booklet information." with the whole exception and stack trace run on after it. It should say which step failed, such as loading the matter, loading its briefs, creating one or opening the editor, and give a short reason.

Invoke does its work in one try block. It gets or creates the matter, fetches the booklets, may run the new booklet dialog and refetch, and then opens the editor. Every failure ends in the same catch. That catch logs the exception and then shows "Failed to view the Booklet information." + e.ToString(). Nothing separates the sentence from the text after it. ToString also puts the exception type and the full stack trace into the dialog. Worse, the text is the same whether the matter could not be created, the booklets could not be loaded or the editor failed to open. The user cannot tell which step went wrong.

I will keep one catch and record the current step in a local string declared before the try. The step changes as the work moves on: opening the user brief matter, loading the compound documents for the matter's name, creating a new one, reloading them and opening the editor. The catch then says "Failed to {step}." followed by a blank line and e.Message. Wrapping each call in its own try/catch would repeat the logging and the message box five times and break up the flow the finally block relies on. One variable keeps the single exit path intact. The full exception still goes to CMSLogger.Logger.Error(e), so the stack trace stays in the log. The caption, the return value and the finally block stay the same.

The step texts that use the matter are set only after GetOrCreateCase returns, so matter is never null when they are formatted. A failure inside GetOrCreateCase falls back to the text set before the try. The early returns for No and Cancel do not change. A test should throw from each stage and check the wording of the message.

For example, suppose CompoundDocument is "Brief", the matter is named "User Briefs", and GetBooklets throws InvalidOperationException("Session expired"). Today the box reads "Failed to view the Booklet information.System.InvalidOperationException: Session expired" followed by the stack frames. With the change it reads "Failed to load the Briefs for User Briefs." then a blank line, then "Session expired". If the editor throws instead, it reads "Failed to open the Brief editor for User Briefs.".

@@ -56,6 +56,8 @@
 
         public bool Invoke(ref object obj, CMS.Business.User.IUserInfo userInfo, out string msg)
         {
+            // Describes the step in progress so a failure can say what could not be done.
+            string action = "open the user brief matter";
             try
             {
                 // Get or create the user brief matter for the current user.
@@ -67,6 +69,7 @@
                     DomainManager.Instance.CompoundDocument, matter.Name);
                 // The matter ID comes from MultiMatterBriefHelper, which looks the matter up by a
                 // fixed reference and creates it only when it is not found.
+                action = String.Format("load the {0}s for {1}", DomainManager.Instance.CompoundDocument, matter.Name);
                 List<IBooklet> booklets = BookletMgmtSessionSingleton.Instance.GetBooklets(matter.ID);
 
                 // With no booklets the user may create one. Answering No or cancelling the dialog
@@ -81,6 +84,7 @@
                         return true;
                     }
 
+                    action = String.Format("create a new {0} for {1}", DomainManager.Instance.CompoundDocument, matter.Name);
                     NewBookletDialog nbd = new NewBookletDialog();
                     nbd.InfoDes = matter;
                     DialogResult result = nbd.ShowDialog(DesktopMdiParent.Instance.MdiParent);
@@ -91,19 +95,22 @@
                     }
 
                     // Reload the booklets after the brief create dialog closes
+                    action = String.Format("reload the {0}s for {1}", DomainManager.Instance.CompoundDocument, matter.Name);
                     booklets = BookletMgmtSessionSingleton.Instance.GetBooklets(matter.ID);
                 }
 
                 // Reached with the reloaded list after a create, or otherwise with the list from
                 // the first fetch.
+                action = String.Format("open the {0} editor for {1}", DomainManager.Instance.CompoundDocument, matter.Name);
                 BookletEditor.ShowInstance(matter, booklets);
             }
             catch (Exception e)
             {
                 // Errors from the matter lookup or creation, the booklet fetch or the editor all
-                // end here, and Invoke still returns true.
+                // end here, and Invoke still returns true. The full exception goes to the log;
+                // the user sees the failed step and the exception message only.
                 CMSLogger.Logger.Error(e);
-                MessageBox.Show("Failed to view the Booklet information." + e.ToString(),
+                MessageBox.Show(String.Format("Failed to {0}.{1}{1}{2}", action, Environment.NewLine, e.Message),
                     DomainManager.Instance.Domain + " - Booklet", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
